A buff effect that follows a unit without a bone appears at a slightly different spot from the one it follows. On a moving unit it shows up off the drawn model and then snaps into place at the next render. The effect should appear from the start where it will be kept, so that it does not visibly jump. Effects attached to a bone should behave as they do today.

The spawn point and the follow point are worked out separately, and they disagree. Activation passes `target.Position` plus `SoulcraftLevel.EffectOffsetFromGround` to `EditorEffect.Activate` when `boneId` is -1. Render then assigns `Target.PositionInterpolated` plus the same offset. The comment in Render even records the difference. The interpolated value is the smoothed one, so whenever a unit is in motion the two can differ, and the effect is born at one point and moved to another.

Take a running unit whose `Position.X` is 10.0 while its `PositionInterpolated.X` is 9.6, and leave the ground offset aside because it is the same on both sides. Today the effect is spawned at 10.0, and a render with those values puts it at 9.6, a backward hop of 0.4. With the spawn using the interpolated value, it starts at 9.6 and that render leaves it there. For a unit standing still with both values at 10.0, the result is 10.0 before and after. Effects without a bone are an ordinary case: the player's item-up effect and the tower shield are both built with an empty bone name.

I could just swap the property in the activation call, but the two expressions would remain as copies that can drift apart again, which is how this kind of mismatch survives. I prefer one private method that answers where the effect belongs for a given unit, used by both activation and Render. It takes the unit as a parameter, so activation can keep passing its own `target` argument. Going the other way and making Render use the plain position would remove the hop too, but it would give up the smoothed motion that Render deliberately follows.

The bone case keeps its result, since both places already read `GetBoneMatrix(boneId).Translation`. The dead-unit case matters more than it seems: Render skips the position update when `Target.IsDead` is true, so an effect started on a dead unit stays at its spawn point for good. Today that is the plain position; afterwards it is the interpolated one, which is probably where the body is drawn. One thing still has to be checked: that a freshly created unit has a sensible `PositionInterpolated` before its first update. If it does not, the spawn point would be wrong until the next render corrects it, and a buff started during unit setup would be the place to look.

A test should pin down three things. With no bone and differing plain and interpolated positions, the spawn position equals the interpolated one plus the offset, and a render without movement leaves it unchanged. With a valid bone, the spawn position is still the bone translation. With a dead target, rendering does not move the effect from where it started. The two comments that describe the old split have to change as well, because they would otherwise state something false.

@@ -111,9 +111,9 @@
                     return false;
                 }
 
-                // With a bone, the effect starts at the bone matrix translation; without one, it
-                // starts at the unit position plus the level's ground offset.
-                effect = EditorEffect.Activate(EffectName.Value, boneId != -1 ? target.GetBoneMatrix(boneId).Translation : target.Position + SoulcraftLevel.EffectOffsetFromGround);
+                // The effect starts at the point Render keeps it at, so it does not jump when it
+                // is rendered for the first time.
+                effect = EditorEffect.Activate(EffectName.Value, GetEffectPosition(target));
 
                 if (effect != null)
                 {
@@ -167,13 +167,29 @@
                 // where the unit died.
                 if (!Target.IsDead)
                 {
-                    // Render uses the interpolated position, while Activate used the plain
-                    // position, so the effect follows the smoothed motion.
-                    effect.Effect.Position = boneId != -1 ? Target.GetBoneMatrix(boneId).Translation : (Target.PositionInterpolated + SoulcraftLevel.EffectOffsetFromGround);
+                    // Same point as in Activate, taken again each frame so that the effect follows
+                    // the smoothed motion.
+                    effect.Effect.Position = GetEffectPosition(Target);
 
                     effect.Effect.Rotation = new Delta.Utilities.Datatypes.Vector(0, 0, -AngleHelper.AngleFromDirection(Target.DirectionInterpolated));
                 }
             }
+        }
+
+        /// <summary>
+        /// Point where the effect belongs for the given unit: the bone matrix translation when a
+        /// bone is followed, otherwise the interpolated unit position plus the level's ground
+        /// offset.
+        /// </summary>
+        private Delta.Utilities.Datatypes.Vector GetEffectPosition(BaseUnit unit)
+        {
+            if (boneId != -1)
+            {
+                return unit.GetBoneMatrix(boneId).Translation;
+            }
+
+            // The plain position can be ahead of the drawn model while the unit moves.
+            return unit.PositionInterpolated + SoulcraftLevel.EffectOffsetFromGround;
         }
 
         public override void Deactivate()
